The leaderboard panel is fragile against anything but a perfect response. An empty or very short response string, text that fails to parse, a payload without a data array, an entry ranked 0 or below, or a non-numeric score all throw inside the receive handler. That leaves the panel half-filled. Rows filled by an earlier response that the latest one no longer contains keep showing old names and scores, and the player's name is not cleared when the panel opens. The panel should cope with bad responses without breaking and always show exactly what the latest good response holds.

Today ReceiveData takes the shared HTTPControllerScript.data string and trims it with two Remove calls. The first drops the leading character, and the second drops the character before the last one. It then hands the result to JSONNode.Parse and walks jSon["data"].AsArray without any checks. Every step assumes a well-formed answer. For an empty string, Remove(0, 1) already throws ArgumentOutOfRangeException. For a two-character string the first Remove succeeds, but the second asks for index -1 and throws. A body that fails to parse either throws out of Parse or gives back a node whose "data" has no array. In the second case arrayResult is null and the foreach on Childs throws.

Inside the loop there are two more traps. The row block only checks userId <= 10, so an entry whose "stt" reads as 0 or a negative number indexes _myItems[userId - 1] at -1 or lower. The "me" branch calls int.Parse on both "stt" and "score". A rank or score that is not a plain integer throws there. That aborts the loop part-way, so later rows in the same response are never filled.

The other problem is stale rows. OnEnable resets every existing row, and the class comment says it blanks the player's fields. Yet only _myScore and _myRank are cleared, and _myName keeps whatever it showed last time. ReceiveData itself only ever writes the slots named in the response and never clears the others. OnReceived is a static event, so the handler runs for any response that arrives while the panel is enabled. A second response during one visit is therefore possible, for example after the rename panel probably triggers a fresh fetch. If that response holds fewer top entries, the rows beyond it keep the previous response's names and scores.

My plan is to make ReceiveData all-or-nothing for the envelope and forgiving for single entries. Before trimming, I return early with a Debug.Log when the string is null or shorter than three characters. Three is the smallest length for which both Remove calls are valid: after the first, the length is at least two, so Length - 2 is at least zero. The trimming itself stays exactly as it is, because the server's framing may depend on it. Parsing moves into a try/catch on System.Exception, fully qualified since the file has no using System. A failure is logged and the handler returns. The same happens when the parse yields null or the "data" entry is not an array. In all these cases the panel is left as it was, which on first load means blank rows and blank player fields, rather than a half-written state.

For single entries, the row condition becomes userId >= 1 && userId <= 10, so out-of-range ranks are skipped instead of crashing. The best-score update uses int.TryParse on the score. A score that does not parse still shows as text in _myScore, as today, but it simply does not touch BEST_SCORE. The rank text now reuses userId, which already holds node["stt"].AsInt. A non-integer "stt" no longer throws there; it probably reads as 0 and shows with a "th" suffix. The displayed number is still node["stt"].Value, so an ordinary rank shows exactly as before.

The ordinal logic is an inline if/else chain whose comment explains the teens rule. I pull it into a static helper that returns only the suffix, keeping the same conditions: last digit 1, 2 or 3, unless rank % 100 is 11, 12 or 13. I move the comment with it. This makes the suffix something a test can call on its own, and it shortens the "me" branch. It also removes the mixed tab-and-space indentation of that block.

For stale rows, I keep a bool array the size of _myItems and mark each slot the response fills. After the loop, every existing row whose slot was not marked gets ResetData. OnEnable already does the same reset over all rows in its own loop. So I fold both into one helper that takes the array of kept slots, where null means reset everything, and OnEnable calls it with null. The clearing only happens after a response has passed the envelope checks. A broken response therefore never wipes a good board; only a good one that lacks some ranks blanks those rows. I considered destroying the unused row objects instead. Resetting matches what OnEnable already does and keeps the lazily created rows for reuse, as the slot comment describes.

OnEnable also gains a line that empties _myName, so all three player fields start blank as the class comment claims. If the player is not in the response, nothing is shown for them instead of a name from an earlier visit. The class comment gets updated: rows are filled for ranks 1 to 10, rows missing from the response are blanked, and a bad response is logged and leaves the panel untouched.

Two examples. With HTTPControllerScript.data set to the empty string, the handler today throws from the first Remove. After the change it logs that the response is too short and returns with the rows untouched. Take a good response containing entries with stt 1 through 7 and a "me" entry with stt 112, arriving after an earlier response that filled all ten rows. Today rows 8 to 10 keep their old names. After the change they are reset, rows 1 to 7 show the new data, and _myRank reads "112th" in both versions. An entry with stt 0 today raises IndexOutOfRangeException at _myItems[-1]; now it is skipped and the remaining entries still fill their rows.

Callers that wire up the panel only assign the public _myRank, _myName, _myScore and _changename fields and add components, and none of those names change. The BEST_SCORE key, the trimming of the response and the request made in OnEnable all stay as they are, so nothing stored or sent changes. The "me" entry still fills rank, score and name in the same order, and higher scores still raise BEST_SCORE.

A test should pin down the suffix helper for 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 111 and 112. It should also feed ReceiveData an empty string, a two-character string, unparseable text and a body without "data", and check that none of them throws and that the rows are unchanged. Finally it should send a full response followed by a shorter one and check that only the rows named in the second keep data, and that an entry ranked 0 or a non-numeric score neither throws nor changes BEST_SCORE.

@@ -4,7 +4,8 @@
  * any existing rows, then starts the request. OnDisable unsubscribes and hides the rename panel.
  * ReceiveData parses the shared response string as JSON and walks its data array. The entry
  * flagged me fills the player's rank, score and name and can raise the stored BEST_SCORE, while
- * entries ranked up to 10 fill rows.
+ * entries ranked 1 to 10 fill rows and rows the response leaves out are blanked. A response that
+ * is too short, does not parse or has no data array is logged and leaves the panel as it is.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -30,13 +31,8 @@
         }
         _myScore.text = string.Empty;
         _myRank.text = string.Empty;
-        for (int i = 0; i < 10; i++)
-        {
-            if (_myItems[i] != null)
-            {
-                _myItems[i].ResetData();
-            }
-        }
+        _myName.text = string.Empty;
+        ResetItems(null);
         Debug.Log("Load data");
         StartCoroutine(HTTPControllerScript.getTopScore(true));
     }
@@ -50,42 +46,53 @@
     void ReceiveData()
     {
         string sData = HTTPControllerScript.data;
+        // The response needs at least three characters to survive the trimming below.
+        if (sData == null || sData.Length < 3)
+        {
+            Debug.Log("Leaderboard response too short");
+            return;
+        }
         // Removes the first character and then the original second-to-last character, keeping the
         // last one, before the text is parsed.
         sData = sData.Remove(0, 1);
         sData = sData.Remove(sData.Length - 2, 1);
 
-        JSONNode jSon = JSONNode.Parse(sData);
-        JSONArray arrayResult = jSon["data"].AsArray;
+        JSONNode jSon = null;
+        try
+        {
+            jSon = JSONNode.Parse(sData);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("Leaderboard response not parsed: " + e.Message);
+            return;
+        }
+        JSONArray arrayResult = jSon == null ? null : jSon["data"].AsArray;
+        if (arrayResult == null)
+        {
+            Debug.Log("Leaderboard response has no data");
+            return;
+        }
+        bool[] filled = new bool[_myItems.Length];
         foreach (JSONNode node in arrayResult.Childs)
         {
             int userId = node["stt"].AsInt;
             if (node["me"].AsBool)
             {
-                int rank = int.Parse(node["stt"].Value);
-		        int lastDigit = rank % 10;
-		        // Chooses the ordinal suffix: 21 gives 21st and 22 gives 22nd, but 11, 12, 13 and
-		        // 111 take th because rank%100 excludes the teens.
-		        if (lastDigit == 1 && rank%100 != 11)
-			        _myRank.text = node["stt"].Value + "st";
-		        else if (lastDigit == 2 && rank%100 != 12)
-			        _myRank.text = node["stt"].Value + "nd";
-		        else if (lastDigit == 3 && rank%100 != 13)
-			        _myRank.text = node["stt"].Value + "rd";
-		        else
-                    _myRank.text = node["stt"].Value + "th";
+                _myRank.text = node["stt"].Value + GetRankSuffix(userId);
                 _myScore.text = node["score"].Value;
                 _myName.text = node["name"].Value;
                 int bestScore = PlayerPrefs.GetInt("BEST_SCORE", 0);
-                int currentScore = int.Parse(node["score"].Value);
-                if (currentScore > bestScore)
+                int currentScore;
+                if (int.TryParse(node["score"].Value, out currentScore) && currentScore > bestScore)
                 {
                     PlayerPrefs.SetInt("BEST_SCORE", currentScore);
                 }
             }
 			//	item
-			if (userId <= 10)
+			if (userId >= 1 && userId <= 10)
 			{
+                filled[userId - 1] = true;
                 // Rank r uses slot r-1; each slot's row is created on first use and reused by
                 // later responses.
                 if (_myItems[userId - 1] == null)
@@ -98,6 +105,34 @@
 				_myItems[userId - 1].SetData(node["name"].Value, node["score"].Value);
 			}
         }
+        ResetItems(filled);
+    }
+
+    // Blanks every existing row whose slot is not marked in keep; a null keep blanks them all.
+    void ResetItems(bool[] keep)
+    {
+        for (int i = 0; i < _myItems.Length; i++)
+        {
+            if (_myItems[i] != null && (keep == null || !keep[i]))
+            {
+                _myItems[i].ResetData();
+            }
+        }
+    }
+
+    // Chooses the ordinal suffix: 21 gives st and 22 gives nd, but 11, 12, 13 and 111 take th
+    // because rank % 100 excludes the teens.
+    static string GetRankSuffix(int rank)
+    {
+        int lastDigit = rank % 10;
+        int lastTwo = rank % 100;
+        if (lastDigit == 1 && lastTwo != 11)
+            return "st";
+        if (lastDigit == 2 && lastTwo != 12)
+            return "nd";
+        if (lastDigit == 3 && lastTwo != 13)
+            return "rd";
+        return "th";
     }
 
     public void BackBtn()
